The capture memory manager adds a new tag block to the heap whenever the free tags run out, but it never gives one back. After a burst of many Dram captures, every extra tag block stays taken even when all its segments are freed. The heap stays fragmented and FreeSpace and MaxFreeBlock stay low until Initialize is called again. A tag block beyond the initial one should return to the heap once none of its tags are in use. Behaviour while only the initial tag block exists must not change, including which tag address a segment receives.

Every Dram segment needs two things from the buddy heap: a data block of the requested log size, and a tag slot of 2^m_tagLogSize units. Tags are handed out from FreeTagList, which is a flat list of addresses. When Allocate(int logSize) finds that list empty, it calls AllocateTags(m_tagCount). That asks GetFreeBlock for one block big enough to hold as many tags as already exist, cuts the block into tag addresses and appends them. Free puts the data block back through ReturnBlock and appends the tag address to FreeTagList again. Nothing records which heap block a tag came from, so a tag block can never be handed back, even when all of its tags are free.

The cost is concrete. Initialize(8, 512) sets m_tagLogSize to 3 and takes one 2^12 block that holds 512 tags. If 513 Dram segments are live at once, the 513th allocation finds FreeTagList empty and takes a second 2^12 block. When all 513 are freed, the data blocks merge back but the second tag block stays InUse. FreeSpace is 4096 below its starting value for good, and that block also stops its buddies from merging, so MaxFreeBlock can drop too. Only Initialize clears it. Each further doubling leaves another stranded block behind.

To return a block, I have to know which tags belong to it and when all of them are free. I add one counter, FreeTags, to CaptureMemoryBlock, and a list m_tagBlocks of the blocks that AllocateTags has taken, in the order they were taken. A tag block covers exactly the range from its Address up to Address + 2^Size. AllocateTags rounds the count to a power of two and sizes the block as m_tagLogSize + tagSegmentCount, so the tags fill it with no gap. Finding a tag's block is therefore a range test. I write that test as a subtraction so the upper bound never overflows. When AllocateTags succeeds, it sets FreeTags to the number of tags it produced and appends the block to m_tagBlocks.

Freeing goes through a new private ReturnTag, which replaces the bare FreeTagList.Add in Free. It adds the tag back, finds the owning block and increments FreeTags. If FreeTags now equals 1 << (Size - m_tagLogSize) and the block is not m_tagBlocks[0], it does four things. It strips that block's addresses out of FreeTagList, removes the block from m_tagBlocks, lowers m_tagCount by the same count, and calls ReturnBlock so the block can merge with its buddies. Tag blocks are InUse for their whole life, so nothing merges into them and their Size is still the size they were cut at. That keeps the count computed from Size correct. If no owning block is found, which should not happen, ReturnTag only appends the tag, as Free does today.

I keep the first tag block permanently. Initialize takes it on a fresh heap, and the comment there says it starts at address 0. Releasing it would change the layout of a freshly initialised manager, and it would force a new tag block to be carved out the moment the next segment arrives. If that first AllocateTags fails because the heap is too small, m_tagBlocks starts empty. The first block that growth later creates then becomes the kept one, which is reasonable.

Lowering m_tagCount on release matters because Allocate uses it as the growth amount. If I left it alone, the next exhaustion would request a block sized for tags that no longer exist. With blocks of 512, 512 and 1024 tags, m_tagCount is 2048. Releasing the second block brings it to 1536, and the next growth asks for Log2Ceiling(1536), which is 11, so 2048 tags. That is still doubling what is really present. The comment in Allocate about doubling stays true; I extend it to mention that extra tag blocks are given back.

Release is useless if tags keep being spread over every block. Today Allocate always takes the last entry of FreeTagList. Freed tags are appended, so after a while the newest block's tags and the old block's tags interleave at the end of the list, and a later block may never drain. The new FindFreeTagIndex walks m_tagBlocks from the earliest. For the first block that has FreeTags above zero, it returns the highest index in FreeTagList whose address falls in that block. Taking tags from the oldest block first lets later blocks empty out under ordinary use.

That rule gives exactly today's result while only one tag block exists. Every free tag then belongs to m_tagBlocks[0], so the highest index in that block is FreeTagList.Count - 1, the same lastIndex as now. After Initialize(8, 512), the first Dram allocation still receives tag address 4088 (511 times 8), then 4080, and so on. The order of checks in Allocate also stays the same. Tags are topped up first, null is returned if no tag can be found, and the data block is taken only after that. The chosen tag is removed and its block's FreeTags is decremented only once the data block exists.

Here is the earlier example under the new lines. Segment 513 takes a free tag from the second block, and that block's FreeTags drops to 511. If segment 1 is then freed and a new segment is requested, the search finds the first block with one free tag and hands out that tag, not one from the second block. When the last segment holding a tag in the second block is freed, FreeTags reaches 512, the block's 512 addresses leave FreeTagList, and ReturnBlock frees the 2^12 block. FreeSpace is back at its starting value.

The search costs a scan of FreeTagList, plus a scan of m_tagBlocks for each allocation and each free. m_tagBlocks grows by doubling, so it stays at a handful of entries. FreeTagList holds at most the total tag count. Allocation and free are not in a data path, so a linear scan over a few thousand entries is acceptable. I prefer it to giving each block its own free list, because FreeTagList is internal and may be read outside this class. It keeps its meaning as the complete list of free tag addresses.

One trade-off remains. If the number of live segments hovers right at the boundary of the kept block, an extra block can be taken and released over and over, and each time AllocateTags walks its loop. That costs time, not correctness. Holding on to blocks to avoid it would bring back the leak this change is meant to fix, so I accept it.

Initialize needs one more line: it resets m_tagBlocks before calling AllocateTags, so blocks from an old heap are forgotten. Segments handed out before Initialize are already cut off by the new AllocatedSegmentList, so freeing them stays a no-op and never reaches ReturnTag with a stale address. FastCap segments never touch tags and behave as before. I also update the class comment to say that tag blocks beyond the first go back to the heap.

The sequence with one 1000-unit segment, one 2^20 segment and the FastCap segment uses two tags from the initial block. Its FreeSpace checks therefore come out as they do today. A new test should allocate more Dram segments than the initial tag count. It should check that FreeSpace drops by the size of the extra tag block, free everything, and check that FreeSpace and MaxFreeBlock return to their starting values. A second test should free one segment from the early group while a segment using the second block is live, and check that the next allocation's TagAddress lies in the first block.

@@ -23,6 +23,8 @@
         internal uint Address;
         internal int Size;
         internal bool InUse;
+        // For a block that holds tags, the number of its tags not given to any segment.
+        internal int FreeTags;
     }
 
     public class CaptureMemorySegment
@@ -61,7 +63,7 @@
     /// <summary>
     /// Binary buddy allocator over 2^MemorySize units. FreeLists[k] holds free blocks of size 2^k
     /// in address order. Each Dram segment also takes a tag slot of 2^m_tagLogSize units from the
-    /// same heap.
+    /// same heap. Tag blocks beyond the first go back to the heap once all their tags are free.
     /// </summary>
     public class CaptureMemoryManager
     {
@@ -76,6 +78,7 @@
         private CaptureMemorySegment m_fastCapSegment;
         private int m_tagLogSize;
         private int m_tagCount;
+        private List<CaptureMemoryBlock> m_tagBlocks;
 
         /// <summary>
         /// memorySize is a base-2 log, because it indexes FreeLists, so it must lie from minLogSize
@@ -140,18 +143,20 @@
         private CaptureMemorySegment Allocate(int logSize)
         {
             // When tags run out, as many again as already exist are requested, which doubles the
-            // pool. If that fails, null is returned before any data block is taken.
+            // pool. If that fails, null is returned before any data block is taken. Tag blocks
+            // other than the first are given back to the heap once all their tags are free.
             if (FreeTagList.Count == 0)
                 AllocateTags(m_tagCount);
-            int lastIndex = FreeTagList.Count - 1;
-            if (lastIndex < 0)
+            int tagIndex = FindFreeTagIndex();
+            if (tagIndex < 0)
                 return null;
             CaptureMemoryBlock block = GetFreeBlock(logSize);
             if (block == null)
                 return null;
             CaptureMemorySegment segment = new CaptureMemorySegment(block);
-            segment.TagAddress = FreeTagList[lastIndex];
-            FreeTagList.RemoveAt(lastIndex);
+            segment.TagAddress = FreeTagList[tagIndex];
+            FreeTagList.RemoveAt(tagIndex);
+            FindTagBlock(segment.TagAddress).FreeTags--;
             segment.TagLogSize = m_tagLogSize;
             return segment;
         }
@@ -175,9 +180,46 @@
                 FreeTagList.Add(tagAddress);
                 tagAddress += 1U << m_tagLogSize;
             }
+            block.FreeTags = tagCount;
+            m_tagBlocks.Add(block);
             m_tagCount += tagCount;
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the free tag to hand out next. Tags come from the earliest tag block that still
+        /// has one, so later blocks can drain and go back to the heap. Within that block the free
+        /// tag nearest the end of FreeTagList is used. Returns -1 when no tag is free.
+        /// </summary>
+        private int FindFreeTagIndex()
+        {
+            foreach (CaptureMemoryBlock tagBlock in m_tagBlocks)
+            {
+                if (tagBlock.FreeTags == 0)
+                    continue;
+                for (int i = FreeTagList.Count - 1; i >= 0; i--)
+                {
+                    if (TagInBlock(FreeTagList[i], tagBlock))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool TagInBlock(uint tagAddress, CaptureMemoryBlock tagBlock)
+        {
+            return tagAddress >= tagBlock.Address && tagAddress - tagBlock.Address < (1U << tagBlock.Size);
+        }
+
+        private CaptureMemoryBlock FindTagBlock(uint tagAddress)
+        {
+            foreach (CaptureMemoryBlock tagBlock in m_tagBlocks)
+            {
+                if (TagInBlock(tagAddress, tagBlock))
+                    return tagBlock;
+            }
+            return null;
         }
 
         public void Free(CaptureMemorySegment segment)
@@ -192,9 +234,33 @@
                 {
                     if (segment.Block != null && segment.Block.InUse)
                         ReturnBlock(segment.Block);
-                    FreeTagList.Add(segment.TagAddress);
-                }
-            }
+                    ReturnTag(segment.TagAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a tag back on FreeTagList. When that leaves every tag of a tag block free and the
+        /// block is not the first one, its tags are dropped from the list and the block goes back
+        /// to the heap, where it can merge with its buddies.
+        /// </summary>
+        private void ReturnTag(uint tagAddress)
+        {
+            FreeTagList.Add(tagAddress);
+            CaptureMemoryBlock tagBlock = FindTagBlock(tagAddress);
+            if (tagBlock == null)
+                return;
+            tagBlock.FreeTags++;
+            int tagCount = 1 << (tagBlock.Size - m_tagLogSize);
+            if (tagBlock.FreeTags < tagCount || tagBlock == m_tagBlocks[0])
+                return;
+
+            uint start = tagBlock.Address;
+            uint end = start + (1U << tagBlock.Size);
+            FreeTagList.RemoveAll(tag => tag >= start && tag < end);
+            m_tagBlocks.Remove(tagBlock);
+            m_tagCount -= tagCount;
+            ReturnBlock(tagBlock);
         }
 
         public void Initialize(int tagSize, int tagCount)
@@ -220,6 +286,7 @@
             initialBlock.FreeListNode = FreeLists[MemorySize].First;
 
             m_tagCount = 0;
+            m_tagBlocks = new List<CaptureMemoryBlock>();
             m_tagLogSize = Utility.Log2Ceiling((uint)tagSize);
             FreeTagList = new List<UInt32>(tagCount);
             // On a fresh heap, splitting keeps the lower half, so this tag block starts at address
